When the hero knocks the orb of the return attack back, it flies to where the boss stood at the moment of the hit. If the boss moves meanwhile, the orb arrives at an empty spot, no boss contact is counted, and a well-timed hit is wasted. We want an option on the orb that makes a returned orb end on the boss wherever he has gone, within the usual return time, and stay with him until the contact registers. It must be off by default, so existing orbs behave exactly as they do today.

The return flight is set up in returnToOtylea. It lights the hit sprite, stops any running tween, and calls iTween.MoveTo with the position of Saghot or BossOtylea, whichever WarcherGame.currentBoss selects. That position is read once, as an argument, and timeToRet is the duration. The comment above the call says so plainly: the orb does not follow the boss if it moves.

That matters because the exchange only advances on contact. The trigger handler raises returnedTimes when the orb touches something tagged BOSS and compares it with the boss's retTimes. An orb that finishes its tween beside the boss raises nothing, so the player has made a correct hit and gets neither a rethrow nor progress toward the stun. For a boss that stands still this never shows; for one that moves, it depends on where he happens to be.

Some numbers make it concrete. Say the orb is hit at (-3, 0) while the boss is at (5, 0), and timeToRet is the 4 seconds that OnEnable sets. Today the tween heads for (5, 0) and ends there. If the boss has meanwhile climbed to (5, 3), the orb finishes three units below him, and unless his collider reaches that far there is no contact.

With homing on, the same hit records (-3, 0) as returnStart and aims at the boss anew each frame. After 0.4 seconds the eased progress is 1 - 2^-1, which is 0.5; if the boss is then at (5, 1), the orb is at (1, 0.5). At 4 seconds the progress is 1, and the orb is at (5, 3), on top of him.

I make this a public bool, followBoss, defaulting to false. The current flight is a deliberate, commented choice, and a boss that is meant to dodge may rely on it. Public fields are already how this component exposes things such as hitTime, so the option appears in the inspector beside them. Elsewhere in the program a scene setup stores an orb as objToThrow and a test walks over the live orbs; neither has to know about the new field to get the present flight.

The tempting shortcut is to call iTween.MoveTo again every frame with a fresh target. That restarts the easing and the full duration each time, so the orb would never keep to its time, and it would create and discard a tween per frame. Steering at a constant speed is the other candidate, but then a boss running away stretches the return, and timeToRet stops meaning anything. Interpolating from a fixed start to a moving end avoids both problems.

For the curve I use an exponential ease-out. As I know iTween, that is its default for MoveTo, so a homing orb should feel like the tweened one: quick off the weapon and slow near the boss. The copy of the library in the project could have another default set, so that is worth a glance, but nothing breaks if it differs; only the feel of the two modes would.

The movement goes in LateUpdate. The boss is probably moved from an Update or by a tween of his own, and running afterwards means the orb aims at this frame's position and not the last one. When no homing return is in progress, the method returns at once, so the default mode gains nothing but a flag check. Time.deltaTime is scaled, so a paused game also holds the orb in place.

Which mode a flight uses is latched at the hit in a private flag, following, apart from the public option. Ticking followBoss halfway through a tweened return therefore does not leave a tween and LateUpdate both writing the position. It takes effect at the next hit, which is what someone trying values in the inspector would want.

The orb still carries the velocity of its throw when it is hit. Under the tween that is masked, because the position is overwritten as it runs. In the homing branch I clear the velocity outright, so physics steps between frames do not drag the orb back toward the hero and make it shiver. I leave the tween branch alone there, since the default flight is supposed to stay exactly as it is.

Homing has to end at the boss contact. If it did not, LateUpdate would drag the orb back onto the boss right after a rethrow, or glue a spent orb to him. Calling stopFollowing next to the counter covers both outcomes in one place, before the comparison with retTimes decides between them. With homing off, the call merely clears a flag that is already clear.

The orbs are pooled, so an orb hidden in the middle of a homing return could come back with the flag still set and fly off to the boss instead of toward the hero. OnEnable already stops leftover tweens and resets the counters for that very reason, so the new state is cleared there too. Its summary and the header comment both describe the return as a tween only, so their wording has to widen.

Two boundaries deserve care. Once the time is up, the progress stays at 1 and the orb rides on the boss, so a contact that comes late, for instance because his collider was briefly off, can still register. The other is the duration: nothing in the return method keeps timeToRet above zero. The elapsed time starts at zero, so checking it against the duration before dividing sends a zero or negative duration straight to 1 and avoids a bad quotient.

A test should pin the default first: with followBoss false, a boss moved after the hit leaves the orb's destination where he stood. With it true, the orb should be on the moved boss once timeToRet has passed, and one contact should raise the count once and leave the orb free to be thrown. A third case should disable an orb in mid-return, enable it again, and check that it no longer moves toward the boss. Both values of currentBoss are worth running, since bossPosition now makes that choice for the two modes.

@@ -1,7 +1,9 @@
 /*
  * The real orb of the boss's return attack, sent at the hero by a push. A player arrow, spell or
- * weapon that hits it left of x = -0.5 sends it back to the boss through an iTween move. On
- * reaching the boss it is thrown at the hero again, faster each time, until its boss contacts
+ * weapon that hits it left of x = -0.5 sends it back to the boss. By default that is an iTween
+ * move to the place where the boss stood at the hit. With followBoss set, the orb homes on the
+ * boss instead and ends on him wherever he has gone.
+ * On reaching the boss it is thrown at the hero again, faster each time, until its boss contacts
  * reach the boss's retTimes. At that point the boss is stunned and open to damage. Every boss
  * callback goes to Saghot or BossOtylea, chosen by WarcherGame.currentBoss.
  */
@@ -17,7 +19,17 @@
 	public bool hitted;
 	private float lastHitTime = 0f;
 	public float hitTime = 0.2f;
+	/// <summary>
+	/// When set, a returned orb homes on the boss until it touches him. When clear, it flies to
+	/// the place where the boss stood at the moment of the hit. A change made during a return
+	/// takes effect at the next hit.
+	/// </summary>
+	public bool followBoss = false;
 	private bool isReturning = false;
+	// State of the homing return in progress: where the orb was hit and how long ago.
+	private bool following = false;
+	private Vector3 returnStart;
+	private float returnElapsed = 0f;
 	private Transform myTransform;
 
 	void Awake()
@@ -33,12 +45,13 @@
 	}
 
 	/// <summary>
-	/// Pooled orbs are reused, so a tween left over from an earlier throw is stopped here and the
-	/// per-throw counters and speeds are reset.
+	/// Pooled orbs are reused, so a tween or a homing return left over from an earlier throw is
+	/// stopped here and the per-throw counters and speeds are reset.
 	/// </summary>
 	void OnEnable()
 	{
 		iTween.Stop(gameObject);
+		stopFollowing();
 		isReturning = false;
 		returnedTimes = 0;
 		attkSpeed = 25f;
@@ -61,6 +74,23 @@
 				GetComponent<Animator>().Play("OtyleaReturnAttkBig");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries a homing orb toward the boss. It runs after every Update, so a boss that moves
+	/// there has already made his move for this frame.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (!following)
+		{
+			return;
+		}
+		returnElapsed += Time.deltaTime;
+		// The orb is placed between the point of the hit and the boss's current position, so the
+		// flight takes timeToRet seconds however far the boss moves. After that the orb stays on
+		// the boss until the contact is reported.
+		myTransform.position = Vector3.Lerp(returnStart, bossPosition(), returnProgress());
 	}
 
 	public void stopHit()
@@ -106,6 +136,9 @@
 		// orb rethrow it, and the third stuns the boss.
 		if (_col.gameObject.tag == "BOSS")
 		{
+			// The homing ends with the contact. Otherwise it would pull a rethrown orb back to the
+			// boss, or keep a spent one stuck to him.
+			stopFollowing();
 			returnedTimes++;
 			if (returnedTimes >= (WarcherGame.currentBoss == WarcherGame.BOSS_SAGHOT ? Saghot.Instance.retTimes : BossOtylea.Instance.retTimes))
 			{
@@ -140,9 +173,54 @@
 		lastHitTime = Time.time;
 		sprHit.SetActive(true);
 		iTween.Stop(gameObject);
-		// The target is the boss's position at the moment of the hit, reached over timeToRet
-		// seconds. The orb does not follow the boss if it moves.
-		iTween.MoveTo(gameObject, WarcherGame.currentBoss == WarcherGame.BOSS_SAGHOT ? Saghot.Instance.transform.position : BossOtylea.Instance.transform.position, timeToRet);
+		if (followBoss)
+		{
+			// No tween is started here, LateUpdate moves the orb. The velocity of the throw is
+			// cleared so that it does not pull the orb back toward the hero between frames.
+			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			returnStart = myTransform.position;
+			returnElapsed = 0f;
+			following = true;
+			return;
+		}
+		// Without followBoss the target is the boss's position at the moment of the hit, reached
+		// over timeToRet seconds. The orb does not follow the boss if it moves.
+		iTween.MoveTo(gameObject, bossPosition(), timeToRet);
+	}
+
+	/// <summary>
+	/// Ends a homing return and leaves the orb where it is.
+	/// </summary>
+	private void stopFollowing()
+	{
+		following = false;
+		returnElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Part of the homing return already covered, from 0 at the hit to 1 on the boss. It eases
+	/// out exponentially, fast at the hit and slow near the boss.
+	/// </summary>
+	private float returnProgress()
+	{
+		// This also catches a timeToRet that the rethrows have brought down to zero or below.
+		if (returnElapsed >= timeToRet)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Pow(2f, -10f * returnElapsed / timeToRet);
+	}
+
+	/// <summary>
+	/// Current position of the boss chosen by WarcherGame.currentBoss.
+	/// </summary>
+	private Vector3 bossPosition()
+	{
+		if (WarcherGame.currentBoss == WarcherGame.BOSS_SAGHOT)
+		{
+			return Saghot.Instance.transform.position;
+		}
+		return BossOtylea.Instance.transform.position;
 	}
 
 	public void throwToHero()
